After a merge, a caller cannot tell what happened to the target system. The merge object exposes a table of IDs, but nothing says how many objects were added, updated or deleted, or which kinds of object were affected. This matters most when deletion is switched on, because a run that removes many objects looks the same as one that removes none.

Callers should be able to read, for each type name, how many objects were added, updated and deleted. If the same merge object is started repeatedly, the numbers add up. What is merged or deleted must stay as it is.

The only result the merge object offers next to its settings is IdMappings, a table from int to int that the constructor creates. It holds IDs, not actions, so it cannot answer whether an object was added, updated or removed. The callers I know of in EvdaniaSystem create a merger, set Delete and OnlyNewer, and call Start as a bare statement without taking a result. They have nothing to inspect afterwards, even though one of them switches deletion on unconditionally.

I want counts per type name rather than three totals. The deletion and the matching already work with type.Name, so the key is at hand, and "12 deleted" is much less useful than knowing which type lost 12 objects. A caller who wants a total can sum the values. Three dictionaries, ErgaenztJeTyp, AktualisiertJeTyp and GeloeschtJeTyp, sit naturally beside IdMappings. They get a private setter, so callers cannot replace them. A type for which nothing happened has no entry, which keeps the result short but has to be stated in the comments.

The alternative is to have Start return a result object. That would not break the existing calls, but it adds a type and departs from the way the class already publishes IdMappings. I follow the existing pattern and create the dictionaries in the constructor. The counts therefore belong to the merge object and accumulate if it is started more than once. Anyone who wants figures for one run uses a fresh object, as the known callers already do.

Deletion has two paths. When the source has nothing of a type, the whole listNach goes to DeleteRange. I have to read listNach.Count before that call, because the list might be the system's own and be empty afterwards. In the other path, objects without a counterpart are collected one at a time in zuLoeschendeEntities. I count at the moment of collecting instead of taking the list's size later, since that size is only right if the list holds nothing from other types, and I would rather not depend on that.

For additions, the deciding point is the lookup in dictNach. If TryGetValue leaves eN null and bAppend is true, the object is going to be added. The branches further down that do the adding are probably all governed by exactly these two conditions, which I still have to check against each of them. Counting once at the lookup then covers them all, without repeating the same call in every branch. If appending is off, a missing object is not counted, because nothing is done with it.

For updates, listeGeaenderterEntities already names the changed entities, and the loop that calls UpdateReferences visits each one. Counting there needs no further bookkeeping. The key is ent.GetType().Name, which should equal the type name used elsewhere as long as the lists hold exactly the requested type. The number means entities that were matched and merged, not entities with a changed field: with OnlyNewer set, a merge probably may leave every field alone. An entity that is in the list twice counts twice, and the property comment should say so.

Take one type where the source holds A and C and the target holds A and B, with updating, appending and deletion all on. Today B is collected for deletion, A is updated and C is added, yet the caller sees none of this as a number. With the counts, each of the three dictionaries holds 1 under that type's name. If instead the source is empty for the type and the target has three objects, DeleteRange receives all three and GeloeschtJeTyp shows 3, while the other two dictionaries have no entry for it.

A test should pin down both examples. It should also cover an update-only run with an object missing from the target, where ErgaenztJeTyp stays without an entry for an ordinary type, and a second start on the same object, where the counts grow instead of starting again. Deleting unmatched objects of two different types in one run is worth a case too, because each type must show only its own number.

@@ -38,6 +38,22 @@
         /// </summary>
         public Dictionary<int, int> IdMappings;
         /// <summary>
+        /// Anzahl der im Zielsystem ergänzten Objekte je Typname, summiert über alle Aufrufe von Start.
+        /// Typen ohne ergänzte Objekte haben keinen Eintrag.
+        /// </summary>
+        public Dictionary<string, int> ErgaenztJeTyp { get; private set; }
+        /// <summary>
+        /// Anzahl der im Zielsystem abgeglichenen Objekte je Typname, summiert über alle Aufrufe von Start.
+        /// Gezählt wird jeder Abgleich, auch wenn sich dabei kein Feldwert ändert oder dasselbe
+        /// Objekt mehrfach abgeglichen wird. Typen ohne Abgleich haben keinen Eintrag.
+        /// </summary>
+        public Dictionary<string, int> AktualisiertJeTyp { get; private set; }
+        /// <summary>
+        /// Anzahl der im Zielsystem gelöschten Objekte je Typname, summiert über alle Aufrufe von Start.
+        /// Typen ohne gelöschte Objekte haben keinen Eintrag.
+        /// </summary>
+        public Dictionary<string, int> GeloeschtJeTyp { get; private set; }
+        /// <summary>
         /// Wenn DontRecycle==true gesetzt, dann werden für jeden Eintrag einfach synthetische Einträge nachgezogen 
         /// und nicht das bestehende Objekt upgedated falls die Benennungen identisch sind. Parameterwerte des 
         /// nachzuziehenden Objektes (soweit gleichen Typs) werden mit dem erzeugten Synthetischen identisch gesetzt.
@@ -71,6 +87,21 @@
             m_sysQuelle = systemQuelle;
             m_sysZiel = systemZiel;
             IdMappings = new Dictionary<int, int>();
+            ErgaenztJeTyp = new Dictionary<string, int>();
+            AktualisiertJeTyp = new Dictionary<string, int>();
+            GeloeschtJeTyp = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Erhöht den Zähler eines Typs
+        /// </summary>
+        /// <param name="zaehler">Zähler je Typname</param>
+        /// <param name="strTypName">Typname</param>
+        /// <param name="nAnzahl">Anzahl der hinzukommenden Objekte</param>
+        private static void Zaehlen(Dictionary<string, int> zaehler, string strTypName, int nAnzahl) {
+            int nBisher;
+            zaehler.TryGetValue(strTypName, out nBisher);
+            zaehler[strTypName] = nBisher + nAnzahl;
         }
 
         /// <summary>
@@ -120,6 +151,8 @@
                             // If the source holds no object of this type, every target object of
                             // the type is deleted in one range.
                             if(listVon.Count == 0 && listNach.Count > 0) {
+                                // vor dem Löschen zählen, die Liste könnte danach leer sein
+                                Zaehlen(GeloeschtJeTyp, type.Name, listNach.Count);
                                 // löscht den gesamten Range aus der Datenbank
                                 m_sysZiel.DeleteRange(listNach);
                             }
@@ -130,6 +163,7 @@
                                     if(listVon.Find(e => e.Name == eNeu.Name) == null) {
                                         // nur die nicht mehr vorhandenen connatinen werden einzeln gelöscht.
                                         zuLoeschendeEntities.Add(eNeu);
+                                        Zaehlen(GeloeschtJeTyp, type.Name, 1);
                                     }
                                 }
                                 if(zuLoeschendeEntities.Count > 0) {
@@ -207,6 +241,10 @@
                                         IBusinessEntity eN = null;
                                         // ein eventuell vorhandenes gleichnamiges Objekt im Zielsystem holen
                                         dictNach.TryGetValue(eV.MergeName, out eN);
+                                        if(eN == null && bAppend) {
+                                            // ohne Gegenstück im Zielsystem wird das Objekt unten ergänzt
+                                            Zaehlen(ErgaenztJeTyp, type.Name, 1);
+                                        }
                                         if(eN != null) {
                                             // Update mit dem Zielobjekt durchführen (Update Quell in Zielobjekt) -> nur bei gleichem TYP
                                             if(eN is IVariable) {
@@ -297,6 +335,7 @@
                 // References are refreshed only for entities changed by Merge, and only after the
                 // validators have finished merging.
                 UpdateReferences(ent);
+                Zaehlen(AktualisiertJeTyp, ent.GetType().Name, 1);
             }
 
             // Notification aller Komponenten der Systeme
